Clients snap a replicated object to its network target only when it is more than six units away, and that distance is the same for every object. Small props visibly slide across gaps that should be a jump, while big fast objects jump when they could blend. Let game code choose the distance per object, including never snapping on distance, with six units staying the default.

SingleStateReplication takes the offset between the target snapshot and the net transform's current position and compares its squared length with a literal 36. Above that, and provided the LOD condition holds and the snapshot is not fake, the object goes through RepositionObjectImmediately; otherwise it goes to ReceiveTransformData with InterpolationBackTime as the blend duration. The literal is the whole problem: six units is many body lengths for a small prop and may be less than one for a large moving platform, and nothing in the condition lets an object say which it is.

I want a settable SnapDistance property on the net object, backed by a field that starts at a named default of 6. The condition then compares against the square of that value, so the test stays a squared comparison with no square root. I considered an inspector field, since the tunable belongs to the object, but Refurbish blanks per-object state, so a value authored on a prefab would probably be lost on objects that are set up again by the manager. Carrying it in the spawn message would solve that at the cost of changing what goes over the network, which is too much for a local smoothing choice. A plain runtime property is honest about its scope: the client code that cares sets it once the object is set up.

With a target offset of (3, 0, 0) the squared length is 9. Today that is below 36, so the object blends; with a snap distance of 2 the limit is 4 and it repositions at once. With an offset of (5, 0, 4) the squared length is 41, which snaps today; with a distance of 10 the limit is 100 and it blends. Left at the default, 6 times 6 is exactly 36, so both offsets behave as they do now.

Squaring hides the sign, so a negative distance of -3 would quietly act like 3. I clamp negatives to zero in the setter, and zero means any positional difference snaps. Positive infinity is the natural way to switch distance snapping off, because its square is still infinity and no finite squared length exceeds it. The LOD and fake-snapshot conditions keep their say whatever the distance is, so a small value does not force a snap on a fake snapshot. Snapshot flags still travel through ReceiveTransformData on the blend path, so turning off this check does not touch them.

Refurbish also has to put the distance back to the default, next to the other per-object values it clears, or a reused object would inherit its predecessor's tuning. The comment above the condition states the fixed six units and needs to describe the new rule. Tests should pin the default boundary (exactly 6 units blends, slightly more snaps), a smaller and a larger distance, infinity, a negative value reading back as zero, and the default returning after Refurbish.

@@ -184,6 +184,25 @@
 		public bool IsExtrapolatingPosition => _targetSnapshot.timestamp < GameState.SimulationFixedTime;
 
 		public bool ConsiderLocalPlayerInteraction { get; internal set; } = false;
+
+		/// <summary>
+		/// The snap distance, in units, of an object that has not been given its own.
+		/// </summary>
+		public const float DefaultSnapDistance = 6f;
+
+		float _snapDistance = DefaultSnapDistance;
+
+		/// <summary>
+		/// How far the target snapshot may be from the current position before SingleStateReplication
+		/// repositions the object instead of blending it. Zero snaps on any positional difference, and
+		/// float.PositiveInfinity never snaps on distance. Negative values are treated as zero.
+		/// This is local to this machine and is not replicated; Refurbish restores the default.
+		/// </summary>
+		public float SnapDistance
+		{
+			get => _snapDistance;
+			set => _snapDistance = Mathf.Max(0f, value);
+		}
 
 		public AveragedCountAccumulator UpdateRate  => _updateRate;
 		public AveragedCountAccumulator ReceiveRate => _receiveRate;
@@ -655,10 +674,12 @@
 				// If our snapshot is too far away, instantly re-position to remove jitter
 				// Don't snap if we are fake (most likely a loopback)
 				Vector3 positionalDelta = _targetSnapshot.data.position - pNetTX_.CurrentTransformData.position;
-				// Snaps when the target is more than 6 units away (squared distance above 36); an
-				// offset of (5, 0, 4) gives 41 and snaps. This holds only with no LodController or
-				// a logical LOD level below the platform threshold, and never for fake snapshots.
-				if ((_lodController == null || _lodController.LodLevelLogical < _cachedPlatformDisableCollisionLodThreshold) && positionalDelta.sqrMagnitude > 36 && !IsSnapshotFake)
+				// Snaps when the target is more than SnapDistance units away, compared squared; with
+				// the default of 6 the limit is 36, so an offset of (5, 0, 4) gives 41 and snaps.
+				// This holds only with no LodController or a logical LOD level below the platform
+				// threshold, and never for fake snapshots.
+				float snapDistanceSqr = _snapDistance * _snapDistance;
+				if ((_lodController == null || _lodController.LodLevelLogical < _cachedPlatformDisableCollisionLodThreshold) && positionalDelta.sqrMagnitude > snapDistanceSqr && !IsSnapshotFake)
 				{
 					pNetTX_.RepositionObjectImmediately(_targetSnapshot.data.position, _targetSnapshot.data.rotation, _targetSnapshot.data.velocity, _targetSnapshot.data.angularVelocity);
 				}
@@ -741,6 +762,7 @@
 			UnsuccessfulInterpolationCount = 0;
 			TotalReconciledFrameCount     = 0;
 			ConsiderLocalPlayerInteraction = false;
+			_snapDistance                = DefaultSnapDistance;
 			_updateRate                  = new AveragedCountAccumulator();
 			_receiveRate                 = new AveragedCountAccumulator();
 			PendingDestruction           = false;
